The two upgrade tests write a temporary copy of the backend data into the temp folder and promise to delete it in finally. That promise does not hold in every failure. If the backend replacement fails to start on the copy, if no device can be opened, or if stopping the app throws, the copy stays behind. Every failed run then leaves another data file in the temp folder. The copy should be removed whenever a test has written one, however the test ends. The checks themselves must stay as they are.

Both upgrade tests follow one pattern. They build a unique path under the temp folder and hand it to ServerForNewerApps, which writes the modified data with File.WriteAllText and then returns new BackendServer(0, copy). The test opens a Device inside the using block and runs its checks in a try. The finally calls ShopperDevice.Stop(device) and then File.Delete(copy). The header comment says each test deletes its copy in finally. That is true only when every step before the try and inside the finally succeeds.

I count three ways the copy escapes. First, the file is written before the server is constructed. If BackendServer throws, the exception leaves ServerForNewerApps before the using block or the try is entered, and nothing deletes the file. Second, new Device() runs inside the using but before the try, so a failure there disposes the server and skips the finally. Third, ShopperDevice.Stop(device) comes before File.Delete(copy) in the same finally. If Stop throws, the delete never runs. Take a run where Stop throws because the app is already gone. Today the test fails with that exception, and a file named data-<32 hex digits>.json stays in the temp folder. With the fix the same exception still fails the test, but the file is gone.

The obvious fix would wrap the whole using block in an outer try/finally that deletes the copy. That moves and re-indents both test bodies. It also separates the cleanup from the place where the copy is made. I would rather close each gap where it opens. ServerForNewerApps writes the file, so it should also remove the file when it cannot return a server. A catch that deletes the copy and rethrows does that and leaves the success path as it is. Callers get the same server, or the same exception as before.

For the device, I declare it as null before the try and create it as the first statement inside the try. The finally then runs whether or not the constructor succeeds. It needs a null check before Stop, because there is nothing to stop when no device was opened. That check belongs to the cleanup and is not a general guard. The finally itself becomes a try around Stop with an inner finally that deletes the copy. Stop keeps its place and its exception, and the delete now runs after it in every case.

Order matters here. Stop still runs before the delete, as it does now. Any exception from Stop, or from a failed assertion in the body, still reaches xUnit unchanged. An inner finally does not swallow the outer exception unless File.Delete itself throws. File.Delete does not throw for a path that does not exist. So after ServerForNewerApps has already cleaned up, a second delete is harmless. The delete still runs while the server is alive, inside the using, as it does today. I leave that alone rather than change when the server sees its file disappear.

The third test uses the default BackendServer and writes no copy, so it needs no change. Its device handling has the same shape, but changing it would have nothing to do with the temp file. Both upgrade tests get the same treatment. The decline test is the same pattern with a shorter body, and a fix that covered only one of them would leave the other leaking.

The header comment stays true, and it is now true for more failure paths. I add short comments where the structure is not self-explanatory: why the device is created inside the try, why Stop is wrapped, and why ServerForNewerApps deletes on failure when the test's finally is never reached.

No assertion changes. The checks on SplashScreenView, the upgrade message, MarketView, the store url pattern, the closed activity and the missing dialog stay exactly as written. To check the cleanup by hand, I can make BackendServer fail to start, or make Stop throw, and confirm that the temp folder holds no new data-*.json file afterwards. In the normal passing case the behaviour is the same as today: the checks pass, the app is stopped, and the copy is deleted.

@@ -29,7 +29,17 @@
             // the text differs, and the test would then see no upgrade prompt.
             Assert.Contains("\"minAppVersion\": \"1.0\"", data);
             File.WriteAllText(copy, data.Replace("\"minAppVersion\": \"1.0\"", "\"minAppVersion\": \"9.0\""));
-            return new BackendServer(0, copy);
+            try
+            {
+                return new BackendServer(0, copy);
+            }
+            catch
+            {
+                // The test's finally is never reached when the server fails to start, so the
+                // copy is removed here.
+                File.Delete(copy);
+                throw;
+            }
         }
 
         [Fact]
@@ -39,9 +49,12 @@
             var copy = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N") + ".json");
             using (var server = ServerForNewerApps(copy))
             {
-                var device = new Device();
+                // Created inside try, so the finally removes the copy even when no device can
+                // be opened.
+                Device device = null;
                 try
                 {
+                    device = new Device();
                     var start = ShopperDevice.Start(device, server.Url, ShopperDevice.NewDataFolder());
                     Assert.Contains("activity: com.mivalin.android.core.SplashScreenView", start);
                     Assert.Contains("message TextView \"A new version of the app is available. Update now?\"", start);
@@ -56,8 +69,18 @@
                 }
                 finally
                 {
-                    ShopperDevice.Stop(device);
-                    File.Delete(copy);
+                    // Stop may throw; the copy is removed all the same.
+                    try
+                    {
+                        if (device != null)
+                        {
+                            ShopperDevice.Stop(device);
+                        }
+                    }
+                    finally
+                    {
+                        File.Delete(copy);
+                    }
                 }
             }
         }
@@ -68,9 +91,10 @@
             var copy = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N") + ".json");
             using (var server = ServerForNewerApps(copy))
             {
-                var device = new Device();
+                Device device = null;
                 try
                 {
+                    device = new Device();
                     ShopperDevice.Start(device, server.Url, ShopperDevice.NewDataFolder());
                     // cancel declines the upgrade. The dialog closes and the app stays on the
                     // start screen.
@@ -80,8 +104,17 @@
                 }
                 finally
                 {
-                    ShopperDevice.Stop(device);
-                    File.Delete(copy);
+                    try
+                    {
+                        if (device != null)
+                        {
+                            ShopperDevice.Stop(device);
+                        }
+                    }
+                    finally
+                    {
+                        File.Delete(copy);
+                    }
                 }
             }
         }
